The dispose barcode screen gives the operator no sign of how many assets have been collected for the slip. To know whether the scanning is finished, they have to count rows in the grid. The title also has a flaw. It is built by appending the slip part to whatever the title already says, so calling Init a second time on the same screen leaves two slip parts in it. The title should show the slip number, its ratify state and the current number of collected lines. That number should follow every scan and every cancel, and the title should stay correct when Init runs again.

Today Init sets the title in one line: this.Text becomes this.Text plus "(" + AssetDisposeID + " " + RatifyInfo + ")". The starting value is the designer title "资产处置采集条码". For slip AD001 that is not yet submitted, the title becomes "资产处置采集条码(AD001 未申请审核)". The list screen sets InAssetDisposeID, AssetDisposeID, PKID and RatifyInfo in two places. If one form instance is given another slip and Init runs again, the same line appends once more. The title then reads "资产处置采集条码(AD001 未申请审核)(AD002 未申请审核)". The cause is that the title is derived from its own previous value rather than from a fixed base.

The second gap is the count. This class already sees every point where the slip's lines change on the handheld. LoadLines returns the table from FA_AssetDispose.GetFA_AssetDisposeDtl(InAssetDisposeID). LocalAdd stores one line and LocalRemove deletes one. None of them tells the operator anything. The base class presumably shows the table in a grid, but a small handheld screen rarely has room to show every row. A number in the title is the cheapest place to put it, and the title is already slip-specific.

I will keep the designer title in a private field, set in the constructor right after InitializeComponent, when this.Text still holds "资产处置采集条码". A single private method then rebuilds the title from that base, the slip number, the ratify state and the count. Because it never reads the current Text, running Init twice gives the second slip's title and nothing left over from the first. For AD001 with three local lines, the title becomes "资产处置采集条码(AD001 未申请审核 已采集:3)". A later Init for AD002 with no lines gives "资产处置采集条码(AD002 未申请审核 已采集:0)".

The count has to come from somewhere reliable. The code suggests two options. One is a running counter: read the size once in LoadLines, add one in LocalAdd and subtract one in LocalRemove. The other is to recount from the local store after each change. A running counter is fragile because I do not know the base class's exact flow. It probably calls LoadDtl again after a scan, which would go through LoadLines and reset the count anyway. But if LocalAdd can run for a barcode that the base did not first check with LocalExists, a counter would drift. Recounting avoids guessing. In LoadLines I take the count straight from the table already read, so there is no extra query. In LocalAdd and LocalRemove I read the slip's lines once more after the store changes and take that table's row count. GetFA_AssetDisposeDtl is probably a local database read on the handheld, so one extra read per scan is acceptable.

The counting lives in two small helpers. One takes a DataTable and sets the count from its Rows.Count, treating a null table as zero lines, then rebuilds the title. The other calls GetFA_AssetDisposeDtl(InAssetDisposeID) and passes the result to the first. LoadLines uses the first, and both local hooks use the second. If the base does reload after a scan, both paths agree, because they count the same table for the same InAssetDisposeID.

Init changes shape slightly. It resets the count to zero and builds the title before LoadDtl. The screen therefore shows the right slip even if loading fails partway. LoadDtl then goes through LoadLines and sets the real count. I keep the existing comment that LoadLines reads InAssetDisposeID and that the opener must set the properties first, since that is still true. I add a comment explaining why the title is rebuilt from the base.

I also expose the count through a read-only public LineCount property. An opener that wants to warn before closing an empty slip can then ask the screen instead of querying the local store itself. It is read-only, so no caller can push a value that disagrees with the store. Existing callers only set the four properties and call Init, and all of that still compiles and behaves the same. Only the title text differs.

The title is the only outward change, and I checked whether anything might rely on it. The callers assign properties and call Init. They never read Text. The text is not sent to the server, and ServerScan still passes the barcode, InAssetDisposeID, "Cancel" or "Add", and SysParameter.InUserID exactly as before. The stored lines are unaffected too: LocalAdd still calls AddNewFA_AssetDisposeDtl with sysNo, InAssetDisposeID, the barcode and PKID, and LocalRemove still deletes by InAssetDisposeID and barcode. The refresh runs only after those calls, so a failing add or delete still throws before the count is touched. The title then keeps its last correct value.

There are edge cases. AssetDisposeID or RatifyInfo may be null if an opener skips them. String concatenation in C# turns null into an empty string, so the title degrades to "资产处置采集条码( 已采集:0)" rather than throwing. That matches how the current line behaves with nulls. If LoadLines were somehow called before Init, the base title is already captured in the constructor, so the result is still well formed. A slip with zero lines shows "已采集:0", which is the useful signal that nothing has been scanned yet.

The count is formatted with a plain ToString on the int, so there is no culture-specific grouping to worry about at these sizes. I use a colon after "已采集" so the number stays readable next to the Chinese label on a narrow screen. The space before it matches the space the existing code already puts between the slip number and the ratify state.

A test should pin down four things. First, after Init for a slip with three stored lines, the title ends in "已采集:3)" and LineCount is 3. Second, a successful LocalAdd raises both to 4, and LocalRemove brings them back. Third, a second Init on the same instance with a different AssetDisposeID leaves exactly one parenthesised slip part, naming the new slip. Fourth, a null table from GetFA_AssetDisposeDtl yields a count of zero instead of an exception.

This all stays inside this class. The base class, the list screen and the FA_AssetDispose store need no change.

@@ -24,11 +24,21 @@
         private string _assetDisposeID;
         private string _pKID;
         private string _ratifyInfo;
+        /// <summary>
+        /// Designer title, kept so that the slip part of the title is rebuilt rather than appended
+        /// each time Init runs.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// Number of lines the handheld holds for this slip, shown in the title.
+        /// </summary>
+        private int _lineCount;
         private System.ComponentModel.IContainer components = null;
 
         public frmFA_AssetDisposeBarCode()
         {
             InitializeComponent();
+            _baseTitle = this.Text;
         }
 
         public int InAssetDisposeID
@@ -56,11 +66,23 @@
         }
 
         /// <summary>
+        /// Number of lines collected for the slip on the handheld, as last read from the local
+        /// store.
+        /// </summary>
+        public int LineCount
+        {
+            get { return _lineCount; }
+        }
+
+        /// <summary>
         /// Called by the opener once the properties above are set, before the screen shows.
         /// </summary>
         public void Init()
         {
-            this.Text = this.Text + "(" + AssetDisposeID + " " + RatifyInfo + ")";
+            // The title is rebuilt from the designer title, so calling Init again for another
+            // slip replaces the slip part instead of appending a second one.
+            _lineCount = 0;
+            UpdateTitle();
             // LoadLines reads InAssetDisposeID, so the lines loaded here belong to the right slip
             // only when the opener has set the properties first.
             LoadDtl();
@@ -69,7 +91,9 @@
 
         protected override DataTable LoadLines()
         {
-            return FA_AssetDispose.GetFA_AssetDisposeDtl(InAssetDisposeID);
+            DataTable lines = FA_AssetDispose.GetFA_AssetDisposeDtl(InAssetDisposeID);
+            SetLineCount(lines);
+            return lines;
         }
 
         protected override DataTable ServerScan(string assetBarCode, bool cancel)
@@ -89,12 +113,42 @@
             // The line is stored from sysNo, the integer slip id, the barcode and this screen's
             // PKID.
             FA_AssetDispose.AddNewFA_AssetDisposeDtl(sysNo, InAssetDisposeID, assetBarCode, PKID);
+            RefreshLineCount();
         }
 
         protected override void LocalRemove(string assetBarCode)
         {
             // Removal here is keyed by the integer slip id and the barcode.
             FA_AssetDispose.DeleteFA_AssetDisposeDtl(InAssetDisposeID, assetBarCode);
+            RefreshLineCount();
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the designer title, the slip number, its ratify state and the
+        /// number of lines collected so far.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = _baseTitle + "(" + AssetDisposeID + " " + RatifyInfo + " 已采集:" + _lineCount.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Takes the count from a lines table just read for this slip; a missing table counts as
+        /// no lines.
+        /// </summary>
+        private void SetLineCount(DataTable lines)
+        {
+            _lineCount = lines == null ? 0 : lines.Rows.Count;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Reads the slip's lines again after a local add or remove, so the count follows what the
+        /// handheld really holds rather than a running guess.
+        /// </summary>
+        private void RefreshLineCount()
+        {
+            SetLineCount(FA_AssetDispose.GetFA_AssetDisposeDtl(InAssetDisposeID));
         }
 
         protected override void Dispose(bool disposing)
